Many sprite and texture names in the lookup tables of GameException are spelled out again for every entry that uses them, often across several tables. When an icon is renamed, each copy has to be found and changed by hand, and a missed or mistyped copy still compiles and simply names the wrong sprite. Any name that more than one entry uses should be written in a single place. The public tables must keep their names, types, order, length and contents, because callers index them directly and should notice no difference.

The tables here map a position to a sprite or texture name, and every entry is a bare string literal. That is fine while each name occurs once, but these names repeat heavily. The literal comm_1_icon_newguide_battleroom stands at indexes 0 and 6 of CreateRoom_TypeSprite, at 0, 1, 3 and 8 of CreateRoom_TypeSpriteByVivi, and at 0 and 3 of Checkpoint_TypeSprite. One icon is therefore spelled eight times over three tables.

The others in that family follow the same pattern on a smaller scale. The entertain_battleroom icon occurs four times, the specialwpon and juedou icons three times each, and the wurenji icon twice. The lottery tables do it as well: the zz_child_selected name fills the first three entries of LuckRanage_SelectBG, the wpn02 names fill two entries each in LuckRanage_HighSprite and LuckRanage_lowSprite, and both entries of LuckRange_Texture are the same string.

The cause of the trouble is that nothing ties these copies together. The compiler sees unrelated strings, so a typo in one of them is as valid as the correct name, and the mistake only surfaces as a wrong or missing picture for one particular room type. The names are also long and differ in the middle, which makes a bad copy hard to spot by eye. Renaming the newguide icon today means eight careful replacements, and seven correct ones look just like success.

I want each repeated name to have one definition that the entries refer to. Private string constants suit this best. They add nothing to what the rest of the program can see, they follow the upper-case naming that DATE_FORMAT already uses in this class, and a misspelled identifier fails to compile, where a misspelled literal does not. The tables also become easier to compare, because the short identifiers show only the part in which the entries differ.

I consider merging the parallel tables into one record per type, since that would also cut repetition. For the room icons it does not work: CreateRoom_TypeSprite has eight entries, CreateRoom_TypeSpriteByVivi has nine, and they are not aligned in order. WinRoomCell indexes each of them with a cast room type, so forcing them into shared rows would either invent a relation or change what an index returns. For the lottery tables, WinLuckRanageCell reads the highlight tables directly as arrays, so the arrays would have to exist anyway, now assembled from records at start-up. That is more machinery than the problem deserves.

Another tempting step is to build the names from pieces, because the wpn02 high and low sprites differ only in their final digit. I leave them as two complete names. Someone who starts from a sprite name in the atlas should be able to search the source for it and land on its definition, and a name glued together from a prefix and a suffix defeats that search.

There is a question of how far to go with names that occur only once. In the room and checkpoint tables, the baopo and athletics icons have a single use each. I still give them constants, because then those three tables read uniformly and the full set of seven type icons stands together in one group. In the lottery tables the single-use names, such as the wpn01 and nd ones, stay as literals: a constant with one reader there would only move the string away from the spot where it is useful.

Constants also avoid an initialisation trap. Static fields in C# are initialised in textual order, so a table that read an ordinary static string declared further down would pick up null. A const is substituted at compile time, so the position of the declarations makes no difference. I put them at the top of the class because the type icons serve tables that lie far apart, and a reader meets the definitions before their uses.

Take room type 3 as an example. CreateRoom_TypeSprite[3] is comm_1_icon_entertain_battleroom today, while CreateRoom_TypeSpriteByVivi[3] is comm_1_icon_newguide_battleroom. With the constants, the first entry reads TYPE_ICON_ENTERTAIN and the second TYPE_ICON_NEWGUIDE, and they evaluate to exactly those two strings. The disagreement between the two tables is existing behaviour and it has to survive, so I carry each entry over by position and never assume that equal indexes mean equal icons.

The bounds need the same care. Index 8 is valid in CreateRoom_TypeSpriteByVivi and yields the newguide icon, but in CreateRoom_TypeSprite it throws, and both facts remain as they are. LuckRange_Texture keeps its two entries even though they are identical. LuckSuperArmsPanel reads it with Type - 1, so types 1 and 2 both get mult_pic_smzb_lottery before and after, and collapsing the pair into one entry would break type 2. The public fields also stay plain static string arrays, since tightening them to readonly is a separate decision that could affect other code.

The comment at the head of the file says that order and length define the mapping, which remains true. It should also tell the next person where a shared name lives, otherwise somebody adding a room type will paste a literal again and the duplication creeps back. A sentence there, together with short comments above the two groups of constants, is enough to state the rule.

A test should pin the tables against literal expected arrays written out in full, comparing length and every element for the three type tables, the three lottery highlight tables and LuckRange_Texture. It must not borrow the constants, because a wrong constant would then agree with itself. The likeliest slip in this work is swapping two similar identifiers, such as the high and low wpn02 names, and an element-by-element comparison catches that: LuckRanage_HighSprite[1] has to end in tab_0 and LuckRanage_lowSprite[1] in tab_1.

@@ -1,42 +1,63 @@
 /*
  * Holds static lookup tables of sprite and texture names indexed by position, a day-and-time
  * format string, and a helper that builds a kick-reason message. Callers index the arrays
- * directly, so their order and length define the mapping.
+ * directly, so their order and length define the mapping. A name that more than one entry uses
+ * is defined once as a private constant, and the entries refer to it.
  */
 using System.Collections.Generic;
 using Combat.Game;
 
 public class GameException
 {
+    /// <summary>
+    /// Icons shared by the two room-type tables and the checkpoint table. Each sprite name is
+    /// written only here, so a renamed sprite changes in one line.
+    /// </summary>
+    private const string TYPE_ICON_NEWGUIDE = "comm_1_icon_newguide_battleroom";
+    private const string TYPE_ICON_ATHLETICS = "comm_1_icon_athletics_battleroom";
+    private const string TYPE_ICON_ENTERTAIN = "comm_1_icon_entertain_battleroom";
+    private const string TYPE_ICON_SPECIALWPON = "comm_1_icon_specialwpon_battleroom";
+    private const string TYPE_ICON_WURENJI = "comm_1_icon_entertain_wurenji";
+    private const string TYPE_ICON_BAOPO = "comm_1_icon_entertain_baopo";
+    private const string TYPE_ICON_JUEDOU = "comm_1_icon_entertain_juedou";
+
+    /// <summary>
+    /// Names that more than one entry of the lottery tables uses. Names with a single use stay in
+    /// their table.
+    /// </summary>
+    private const string LUCK_SELECTED_ZZ = "comm_1_tab_zz_child_selected_lottery";
+    private const string LUCK_WPN02_HIGH = "comm_1_icon_wpn02_tab_0";
+    private const string LUCK_WPN02_LOW = "comm_1_icon_wpn02_tab_1";
+    private const string LUCK_TEXTURE_SMZB = "mult_pic_smzb_lottery";
 
     /// <summary>
     /// Indexed by room type; an index past the last of the eight entries throws.
     /// </summary>
     public static string[] CreateRoom_TypeSprite = new string[]
     {
-        "comm_1_icon_newguide_battleroom",
-        "comm_1_icon_entertain_wurenji",
-        "comm_1_icon_entertain_baopo",
-        "comm_1_icon_entertain_battleroom",
-        "comm_1_icon_specialwpon_battleroom",
-        "comm_1_icon_entertain_juedou",
-        "comm_1_icon_newguide_battleroom",
-        "comm_1_icon_entertain_juedou"
+        TYPE_ICON_NEWGUIDE,
+        TYPE_ICON_WURENJI,
+        TYPE_ICON_BAOPO,
+        TYPE_ICON_ENTERTAIN,
+        TYPE_ICON_SPECIALWPON,
+        TYPE_ICON_JUEDOU,
+        TYPE_ICON_NEWGUIDE,
+        TYPE_ICON_JUEDOU
     };
     /// <summary>
     /// A separate room-type icon table with nine entries, not aligned in order with
     /// CreateRoom_TypeSprite.
     /// </summary>
     public static string[] CreateRoom_TypeSpriteByVivi = new string[]{
-        "comm_1_icon_newguide_battleroom",
-        "comm_1_icon_newguide_battleroom",
-        "comm_1_icon_specialwpon_battleroom",
-        "comm_1_icon_newguide_battleroom",
-        "comm_1_icon_entertain_battleroom",
-        "comm_1_icon_entertain_battleroom",
-        "comm_1_icon_entertain_juedou",
-        "comm_1_icon_entertain_wurenji",
-        "comm_1_icon_newguide_battleroom"
+        TYPE_ICON_NEWGUIDE,
+        TYPE_ICON_NEWGUIDE,
+        TYPE_ICON_SPECIALWPON,
+        TYPE_ICON_NEWGUIDE,
+        TYPE_ICON_ENTERTAIN,
+        TYPE_ICON_ENTERTAIN,
+        TYPE_ICON_JUEDOU,
+        TYPE_ICON_WURENJI,
+        TYPE_ICON_NEWGUIDE
     };
 
     /// <summary>
@@ -50,21 +71,21 @@
         "comm_1_tab_nd_lottery"
     };
     public static string[] LuckRanage_SelectBG = new string[]{
-        "comm_1_tab_zz_child_selected_lottery",
-        "comm_1_tab_zz_child_selected_lottery",
-        "comm_1_tab_zz_child_selected_lottery",
+        LUCK_SELECTED_ZZ,
+        LUCK_SELECTED_ZZ,
+        LUCK_SELECTED_ZZ,
         "comm_1_tab_nd_child_selected_lottery"
     };
     public static string[] LuckRanage_HighSprite = new string[]{
         "comm_1_icon_wpn01_tab_0",
-        "comm_1_icon_wpn02_tab_0",
-        "comm_1_icon_wpn02_tab_0",
+        LUCK_WPN02_HIGH,
+        LUCK_WPN02_HIGH,
         "comm_1_icon_nd_tab_0"
     };
     public static string[] LuckRanage_lowSprite = new string[]{
         "comm_1_icon_wpn01_tab_1",
-        "comm_1_icon_wpn02_tab_1",
-        "comm_1_icon_wpn02_tab_1",
+        LUCK_WPN02_LOW,
+        LUCK_WPN02_LOW,
         "comm_1_icon_nd_tab_1"
     };
 
@@ -73,8 +94,8 @@
     /// tables throw on these.
     /// </summary>
     public static string[] LuckRange_Texture = new string[]{
-        "mult_pic_smzb_lottery",
-        "mult_pic_smzb_lottery"
+        LUCK_TEXTURE_SMZB,
+        LUCK_TEXTURE_SMZB
     };
 
     public static string[] LuckRanage_Texturetitle = new string[]{
@@ -84,11 +105,11 @@
 
     public static string[] Checkpoint_TypeSprite = new string[]
     {
-        "comm_1_icon_newguide_battleroom",
-        "comm_1_icon_athletics_battleroom",
-        "comm_1_icon_entertain_battleroom",
-        "comm_1_icon_newguide_battleroom",
-        "comm_1_icon_specialwpon_battleroom"
+        TYPE_ICON_NEWGUIDE,
+        TYPE_ICON_ATHLETICS,
+        TYPE_ICON_ENTERTAIN,
+        TYPE_ICON_NEWGUIDE,
+        TYPE_ICON_SPECIALWPON
     };
 
     public static string[] Chat_Type = new string[]
